CurvilinearGridLayer draws only the edges of its grid, yet when values of the grid change it redraws from the geometry it cached earlier. If the change moves or adds grid points, the old lines and the old extent stay. When an edit ends or the coordinate system changes, the cached geometry is dropped but no redraw is requested, and the same goes for assigning another grid. The layer should show the grid as it now is after each of these. While the grid is being edited, the cached geometry should stay in use until the edit ends.

The job of this layer is narrow: it draws the edges of a curvilinear grid and colours no values. What ends up on screen therefore depends on where the grid points lie, how many there are and which coordinate system they are in. The layer caches that geometry in three pieces, the renderable grid, the envelope and the simplifier, and the picture is only right while all three match the coverage.

The values handler works against this. It sets RenderRequired to true and states that the cached geometry is kept. That policy suits a layer that paints cell values over a fixed grid. Here a values change either touches something the layer never paints, in which case the redraw gives the same picture, or it touches the geometry, in which case the redraw gives the wrong one. No case exists where keeping the cache and redrawing shows anything new.

In this function model the arguments and coordinates of a coverage are themselves functions with values, so moving points or extending the grid probably arrives through ValuesChanged as well. Which coverage classes forward coordinate changes that way still has to be checked, but the handler has to be right for those that do.

The other paths have the opposite gap. The CurviLinearGrid setter sets renderableGrid, envelope and GridSimplifier to null, and the property handler does the same for IsEditing and CoordinateSystem, but neither asks for a redraw. Something else may happen to trigger one, for instance a map that reacts to layer property changes, but nothing in these lines ensures it. So one path redraws without clearing and two paths clear without redrawing, and each has half of what is needed.

Take a grid whose westernmost point sits at x = 0 and which has been drawn once, so that the caches are filled. A values change then moves that point to x = -5. Under the present lines RenderRequired becomes true, but renderableGrid and envelope still describe the grid starting at 0, and the redraw repeats the old edges. Under the new lines all three caches are null before RenderRequired becomes true, so the next draw builds from the coverage and the westernmost edge starts at -5.

Take the same grid outside any edit, with RenderRequired false after a completed draw, and give it another coordinate system. Today the handler passes the editing check, matches "CoordinateSystem" and clears the caches, yet RenderRequired remains false as far as this code is concerned. With the new lines the same notification also leaves it true.

The remedy is one private method, ResetGridGeometry, that clears the three caches and then requests the redraw, used by the setter and both handlers. I prefer that to adding the missing statement in each spot, because the fault comes from three places each remembering only a part of the same duty. The order inside the method matters: the flag is set last, so anything that reacts to it at once finds the caches already empty.

Edits need care. The property handler returns early while IsEditing is true, so geometry is kept until the edit is over. If the values handler cleared the cache regardless, a draw in the middle of an edit could build a grid from coordinates of which only half have been written, for example x values already extended and y values not yet. So it makes the same IsEditing check, through the same cast to IEditableObject that the property handler already uses. During an edit it does what it does now, which is to set RenderRequired and leave the cache alone.

Nothing has to be remembered for the end of the edit. When IsEditing goes back to false, its notification passes the early return, matches "IsEditing" and reaches ResetGridGeometry. That clears whatever was cached, including a grid that was built mid-edit because no cache existed yet, and it now requests the redraw too. A pending flag would only duplicate what that notification already tells the layer.

I considered clearing only when the changed function is a coordinate or an argument, which would spare a rebuild when plain component values change. That needs knowledge of how each coverage names and forwards its functions, and a wrong guess brings the stale lines back. The price of always clearing is modest: the reset itself is a few assignments, and since the renderable grid is created lazily, a run of changes before the next draw costs one rebuild. For a large grid with frequent value updates that rebuild may be felt, and I accept it for correct edges.

For callers little changes. They create the layer with an object initializer that sets CurviLinearGrid, and the extra redraw request there falls on a layer that has not been drawn yet. The setter still assigns the grid before resetting and subscribes to the new grid afterwards. Drawing on another thread while a reset happens is already possible with the property handler; I do not try to solve that here, though whether values events arrive during asynchronous drawing is worth checking. The comments that promise the geometry survives a values change become false, so they are corrected along with the code.

A test should render a small grid, move an outer point outside an edit, and check that both the envelope and the drawn lines follow. A second should make the same change between the start and end of an edit, expecting the old extent during the edit and the new one after it. Two short ones should set RenderRequired to false, then change the coordinate system or assign another grid, and expect it to be true again. A plain component value change should still leave the drawn edges identical.

@@ -1,8 +1,10 @@
 /*
  * Draws the edges of a curvilinear grid coverage without colouring any values. The CurviLinearGrid
- * setter moves the event subscriptions to the new grid and clears the cached renderable grid,
- * extent and simplifier. GetRenderableGrid rebuilds the grid on demand, and OnRenderCore
- * simplifies it for edges before handing it to a GridEdgeRenderer.
+ * setter moves the event subscriptions to the new grid. A new grid, a values change, a coordinate
+ * system change and the end of an edit all clear the cached renderable grid, extent and simplifier
+ * and request a redraw; changes made during an edit leave the cache alone until the edit ends.
+ * GetRenderableGrid rebuilds the grid on demand, and OnRenderCore simplifies it for edges before
+ * handing it to a GridEdgeRenderer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,14 +22,16 @@
     public class CurvilinearGridLayer : GridBaseLayer
     {
         /// <summary>
-        /// Created lazily from CurviLinearGrid and kept until the grid object, its coordinate
-        /// system or its editing state changes.
+        /// Created lazily from CurviLinearGrid and kept until the grid object, its values or its
+        /// coordinate system change, or until an edit of the grid ends. Cleared only by
+        /// ResetGridGeometry, together with the extent and the simplifier.
         /// </summary>
         private IRenderableGrid renderableGrid;
 
         /// <summary>
-        /// Changing this property, or a CoordinateSystem or IsEditing change on the grid, clears
-        /// the cached renderableGrid, extent and quad tree.
+        /// Changing this property, or a values, CoordinateSystem or IsEditing change on the grid,
+        /// clears the cached renderableGrid, extent and quad tree and requests a redraw. While the
+        /// grid is being edited its changes do not clear anything; that happens when the edit ends.
         /// </summary>
         private ICoverage curviLinearGrid;
 
@@ -46,9 +50,7 @@
                 }
 
                 curviLinearGrid = value;
-                renderableGrid = null;
-                envelope = null;
-                GridSimplifier = null;
+                ResetGridGeometry();
 
                 if (curviLinearGrid != null)
                 {
@@ -60,8 +62,17 @@
 
         private void CurviLinearGridOnValuesChanged(object sender, FunctionValuesChangingEventArgs args)
         {
-            // A values change only requests a redraw; the cached geometry is kept.
-            RenderRequired = true;
+            // Halfway through an edit the coordinates need not fit together yet, so the cached
+            // geometry is kept; the IsEditing notification clears it when the edit ends.
+            if (((IEditableObject)curviLinearGrid).IsEditing)
+            {
+                RenderRequired = true;
+                return;
+            }
+
+            // The positions of the grid points can be among the changed values, and the edges
+            // between those points are all this layer draws, so the geometry has to be rebuilt.
+            ResetGridGeometry();
         }
 
         public override void Dispose(bool disposeDataSource)
@@ -72,6 +83,20 @@
                 curviLinearGrid.ValuesChanged -= CurviLinearGridOnValuesChanged;
             }
             base.Dispose(disposeDataSource);
+        }
+
+        /// <summary>
+        /// Clears everything derived from the geometry of the grid and requests a redraw. The
+        /// three caches describe the same points, so they are always cleared together.
+        /// </summary>
+        private void ResetGridGeometry()
+        {
+            renderableGrid = null;
+            envelope = null;
+            GridSimplifier = null;
+
+            // Requested last, so that a redraw never starts from the old geometry.
+            RenderRequired = true;
         }
 
         protected override IRenderableGrid GetRenderableGrid()
@@ -100,9 +125,7 @@
         
             if (e.PropertyName == "IsEditing" || e.PropertyName == "CoordinateSystem")
             {
-                renderableGrid = null;
-                envelope = null;
-                GridSimplifier = null;
+                ResetGridGeometry();
             }
         }
     }
